A backup writes directly into the file the user chose. If the copy fails partway, for example because storage runs out, that file may hold an incomplete database, and an earlier good backup at the same path may be damaged. A backup should appear at the chosen path only once it is complete. A failed copy should leave any earlier backup as it was and tidy up after itself. An existing file there is replaced whole, whatever it contains. An empty path, or the path of the database in use, should give an Error response.

BackupDatabase gets the connection and hands the caller's path straight to BackupAsync. The library therefore opens the user's chosen file and writes pages into it. If that call throws, the method falls through to its error handling, which by the file's own description shows an alert and returns the Error response. Nothing between the call and the Success assignment deals with what has already been written at the path. The caller learns that the backup failed, but not that the file there may no longer be usable.

This matters most when the user reuses one file name. The old backup is the thing being overwritten, so the moment of greatest risk is also the moment when there is no second copy. SQLite probably keeps a rollback journal next to the destination while it writes, so an interrupted write can sometimes be undone on the next open. That only helps if the journal stays beside the file, and people move backups around as single files. I do not want the safety of a backup to depend on a companion file nobody knows about.

The approach is to let BackupAsync write to a neighbouring name, the target plus ".partial", and to put the finished file in place afterwards. I keep it in the same directory instead of the system temp folder because a rename within one directory normally stays on one volume, while a move from elsewhere can degrade into another long copy with the same weakness. SQLite already needs to create its journal beside the destination, so creating a file there should rarely be a new demand. The cost is space: an old backup and a new one exist side by side until the swap.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. Deleting the target first and then moving would be simpler, but it opens a gap in which neither backup is at the path. Renaming the old file aside and restoring it on failure would also work, yet it adds states to recover from for no gain.

Swapping files behind SQLite's back brings one hazard that writing through SQLite does not have. If the old backup left a "-journal" or "-wal" file beside it, SQLite could apply that stale content to the new database when it is next opened. So after the swap the companions of the target are deleted, including "-shm". I do this after the swap, not before, because until then they may still belong to the old backup. If that last deletion fails, the response is Error even though the new file is already in place; that is the honest answer, since a leftover journal could spoil it.

The second hazard is a target that is the live database. Replacing that file under an open connection, and deleting its log, would be far worse than a failed backup. I compare the full form of the path with that of connection.DatabasePath and throw before anything is written. The comparison is ordinal, so it does not see through symbolic links or differences in letter case; I accept that for a path that callers have little reason to pass.

Two inputs show the difference. With "/backups/stock.db" holding last week's copy and storage running out midway, the present line has BackupAsync writing into stock.db itself, and whatever remains there is what the user has. With the new lines the failure happens in "/backups/stock.db.partial", which is deleted, and stock.db is never touched. With an empty string, the present line passes it on, and SQLite treats an empty name as a temporary database, so the result is probably Success with no file anywhere. Under the new lines Path.GetFullPath throws ArgumentException, which leads to Error.

Cleanup needs care on its own. A process killed mid-copy leaves a ".partial" file, so each run deletes that name and its companions before starting. When the copy fails, cleanup can fail too, for instance if the directory does not exist, and the alert should then still carry the first exception; the inner catch swallows the second one and the original is rethrown. The ".partial" name is thereby reserved, and an unrelated file using it would be lost. A target that is not a database, which SQLite would probably refuse today, is now simply replaced.

The app registers this class with DependencyService, so it must keep its parameterless constructor, and the method's signature stays put. Tests should pin down a backup to a fresh path, one over an existing backup, and a forced failure that leaves the old bytes identical and no ".partial" behind. They should also cover a stale "-journal" beside the target being gone after success, and Error for both the empty path and the live database's own path. File.Replace still has to be checked on each target platform, especially on shared storage.

@@ -4,12 +4,14 @@
  * operation, and reports the outcome as a ServiceResponse whose ResponseType is Success or Error.
  * On an exception it also shows an alert through the dialog service and returns the Error response
  * rather than rethrowing, so callers learn of failure only through ResponseType.
+ * A backup is built in a file beside the requested path and takes that path only when complete.
  */
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Models;
 using MobileInventory.Resources;
 using MobileInventory.Services;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,6 +23,9 @@
     /// </summary>
     public class SQLiteDatabaseService : SQLiteBaseDatabase, IDatabaseService, IDatabaseConnection
     {
+        // Endings of the companion files SQLite may keep next to a database file.
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         /// <summary>
         /// Runs the table creation again; it keeps what exists and adds what is missing.
         /// </summary>
@@ -38,9 +43,14 @@
             try
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
-                // The path is handed straight to BackupAsync, and on success the response carries
-                // no object, only the result type.
-                await connection.BackupAsync(path).ConfigureAwait(false);
+                // The finished copy replaces the file at the path, so that must never be the
+                // database in use. GetFullPath also rejects an empty path.
+                if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(connection.DatabasePath), StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The backup path is the database in use.");
+                }
+                // On success the response carries no object, only the result type.
+                await WriteBackupAsync(path, partialPath => connection.BackupAsync(partialPath)).ConfigureAwait(false);
                 response.ResponseType = ResponseType.Success;
                 return response;
             }
@@ -52,6 +62,47 @@
                 await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + Environment.NewLine + e.Message, AppResources.OK);
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Has the copy written beside the path and puts it in place only once it is complete, so
+        /// a failed copy leaves an earlier backup untouched.
+        /// </summary>
+        private static async Task WriteBackupAsync(string path, Func<string, Task> writeCopy)
+        {
+            string partialPath = path + ".partial";
+            try
+            {
+                // An interrupted earlier run may have left its files behind.
+                File.Delete(partialPath);
+                DeleteCompanions(partialPath);
+                await writeCopy(partialPath).ConfigureAwait(false);
+                if (File.Exists(path))
+                    File.Replace(partialPath, path, null);
+                else
+                    File.Move(partialPath, path);
+                // SQLite could apply a journal or log of the replaced file to the new one.
+                DeleteCompanions(path);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                    DeleteCompanions(partialPath);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteCompanions(string databasePath)
+        {
+            foreach (string suffix in CompanionSuffixes)
+                File.Delete(databasePath + suffix);
         }
 
         public async Task<ServiceResponse> CloseDatabase()
